GetImage never closes the embedded resource stream it opens for the product icon, so every call leaves a stream open until garbage collection. The stream should be released before the method returns, and the icon must stay fully usable with the same dimensions and resolution.

GetImage passes the result of GetManifestResourceStream straight into the Bitmap constructor and returns the bitmap. No variable holds the stream, so neither this method nor its caller can close it. Each call opens another stream, and disposing the returned image is no documented way to close it.

Wrapping the stream in a using block and returning the same bitmap would be wrong. GDI+ requires the stream to stay open for the lifetime of a Bitmap built from it, and it may decode pixels late, so the caller could get an image that fails when drawn or saved. Clone is no safe way out either, because a clone can still depend on the source data. I therefore load a source bitmap, draw it into an independent one with the Bitmap(Image) constructor, and dispose both the source and the stream before returning.

That constructor keeps the pixel dimensions but gives the copy the screen resolution. Drawing overloads that take only a position scale by resolution, so I copy the resolution across with SetResolution. Take a 32x32 icon stored at about 72 dpi on a 96 dpi screen. The present code returns 32x32 at about 72 dpi and leaves the stream open. The new code returns 32x32 at about 72 dpi with the stream closed, whereas the copy without SetResolution would report 96 dpi. Two differences remain for a caller: the copy is always 32-bit ARGB, and its RawFormat no longer reports PNG. Code that only displays the icon is probably unaffected.

If the resource name does not match, the stream is null. A using statement accepts null, so the Bitmap constructor still throws as it does today. If the data is not a valid image, the constructor also throws, but the stream is now closed on the way out. A test should check that the returned image has the resource's size and resolution, that it can be saved to a memory stream after GetImage returns, and that disposing one returned image leaves the next call's image usable.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Reflection;
 using DevExpress.CodeRush.Common;
 using DevExpress.ZenmeRix.LicenseUtils;
@@ -33,10 +34,23 @@
             DefineRestrictedFeature("Combine Like Statements");
             DefineRestrictedFeature("Consolidate Conditional Blocks");
         }
+        /// <summary>
+        /// Returns a new 32-bit copy of the icon on each call. The copy does not depend on the
+        /// resource stream, which is closed before this method returns.
+        /// </summary>
         public override Image GetImage() {
             // If no resource has that name, GetManifestResourceStream returns null and the Bitmap
             // constructor then throws.
-            return new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream(STR_ModuleImageFileName));
+            using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(STR_ModuleImageFileName)) {
+                // A Bitmap built from a stream needs that stream open for as long as it lives,
+                // so the caller gets an independent copy instead.
+                using (Bitmap source = new Bitmap(stream)) {
+                    Bitmap image = new Bitmap(source);
+                    // The copy starts with the screen resolution, not that of the source.
+                    image.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+                    return image;
+                }
+            }
         }
         public override Guid ID {
             get { return ProductIds.Refactor; }
